The floating score text uses the same red for points gained and points lost: `plusTextColor` and `minusTextColor` are both pure red. A player cannot tell a reward from a deduction by colour, and the two names suggest they were meant to differ. Reward text should show in green, deduction text should stay red, and the comments should state which colour belongs to which case.

In the obstacle section, `deductionScore` is 30 and `rewardScore` is 40. Right below them sit `plusTextColor` and `minusTextColor`, and both are built as `new Color(1, 0, 0)`. The pair is probably used by whatever spawns the short-lived text mesh: `textMeshLifetime` (1.5 seconds) is declared on the next line, and the text likely shows the gained or lost amount. Because both colours are identical, a +40 and a −30 pop up in the same red. The only difference is the sign character, which is hard to read on a small piece of text that vanishes within a second and a half. Keeping two separately named colours only makes sense if they differ, so this looks like a leftover from copying one line to make the other.

I will make the plus colour green, `new Color(0, 1, 0)`, and keep the minus colour red. That follows the usual reading of gain versus loss and keeps the deduction look players already know. I am not merging the two fields into one or turning them into constants. Both are public static fields, and other code probably reads them, and possibly assigns them, by name. `Color` cannot be a `const` anyway. Changing only the value keeps every reader compiling and hands them a clearly different colour for the plus case. The constructor form stays the same three-argument call with alpha left at its default of 1, so any fade that works on alpha still starts from the same value.

The doc comments should say which field goes with which score, so a later tweak does not make them equal again by accident. The file already notes which values `RestartData` resets. `RestartData` assigns neither colour, so I also add a line to the header comment saying the text colours live here and survive a restart, like the spawn chances. That fits the header's existing account of what the reset leaves alone, and it does not change any value that is reset.

For an example, picking up a reward of 40 today shows its text in (1, 0, 0), red, and hitting something worth a deduction of 30 also shows (1, 0, 0). After the change the reward text is (0, 1, 0), green, and the deduction text stays (1, 0, 0), red. Durations, amounts and the fields' names stay the same.

A test can pin this by asserting that `plusTextColor` and `minusTextColor` are not equal. It can also check that `minusTextColor` still equals `new Color(1, 0, 0)` and that calling `RestartData` leaves both colours unchanged.

@@ -4,7 +4,8 @@
  * directly. Several speeds are stored as products of the walking speed, so anything that changes
  * walking speed must recompute them, as StaticMethods.UpgradeSpeed and RestartData do. RestartData
  * returns the per-run fields to their starting values and leaves the tutorial flags, high score
- * lists and spawn chances untouched.
+ * lists and spawn chances untouched. The colors of the floating plus and minus score text are
+ * kept here too, and RestartData leaves them alone as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,10 +127,23 @@
     public static float movingObstaclesInitialSpeed = characterWalkingSpeed * movingObstaclesRatioSpeedToPlayer;
     public const float movingObstaclesSpeedMultiplier = 1.5f;
 
+    /// <summary>
+    /// Points lost and gained by the events that show floating score text.
+    /// </summary>
     public const float deductionScore = 30.0f;
     public const float rewardScore = 40.0f;
-    public static Color plusTextColor = new Color(1, 0, 0);
+    /// <summary>
+    /// Color of the floating text for points gained. Green, so a reward never looks like a
+    /// deduction; keep it distinct from minusTextColor.
+    /// </summary>
+    public static Color plusTextColor = new Color(0, 1, 0);
+    /// <summary>
+    /// Color of the floating text for points lost. Red, the opposite of plusTextColor.
+    /// </summary>
     public static Color minusTextColor = new Color(1, 0, 0);
+    /// <summary>
+    /// Seconds the floating score text stays on screen, for both colors.
+    /// </summary>
     public const float textMeshLifetime = 1.5f;
 
     public const float expiredWarningTime = 2.5f;
